The standard result table always starts on the left ear and always appears under one fixed display name. A report that shows both ears side by side needs a second table, which the user has to switch to the right ear by hand every time. We want provider classes that build on this one to offer their own entry, with their own display name, element type and starting ear. The stored default and the choice preselected in the editor must agree. A starting ear the editor does not offer should be refused at construction. The existing entry must behave as it does today.

The ear a new table starts with is decided in two places today, and neither can be influenced from outside. GetDefaultSettings writes Ear.Left.ToString() under the "Ear" key, and GetEarSettingEditor passes earSelectionValues.First() as the default choice, which is Left only because Left happens to be the first item in the list. A comment keeps the two in step, not the code.

The class is public and not sealed, so building a second provider on top of it is the natural way to get a right-ear entry. In practice that gets only halfway. The single constructor passes Lang.DisplayName() to the base, so a derived provider would carry the same name. GetElementDefinitions can be overridden to store another ear, but GetEarSettingEditor is private and would still announce Left as the default.

There is a third obstacle in the default settings: they are built from the constants ELEMENT_TYPE and ELEMENT_VERSION. The comment on those constants says the same values are returned by the overriding properties, and for this class the two always match. A derived provider that returns its own element type would still hand out settings labelled with the original type, and a stored table would then probably be resolved back to the wrong provider.

So the need is one decision, made once per provider, that feeds the name, the stored default and the editor default. I put it in a protected constructor that takes a display name and an initial ear after the three factories. The public constructor keeps its signature and delegates to it with Lang.DisplayName() and Ear.Left, so anything that constructs the provider today compiles and gets the same entry.

I considered overridable properties for the ear and the name instead. The name has to be available while the base constructor is being called, and calling an overridable member at that point would run derived code before its own constructor body. Constructor arguments avoid that, and they make the ear a fixed fact about the provider instead of something that could answer differently on two calls.

I also considered extra parameters on the public constructor. Dependency injection creates this class from its factories, and a string and an enum value are not things the container can sensibly supply. A protected constructor is probably ignored by the container, since such frameworks normally look at public constructors only, but that is worth confirming against the one used here.

The offered ears move into one list, _selectableEars, holding Left and then Right. The editor builds its choices from that list in order, pairing the enum name with its localized label exactly as the two hand-written items do now. The default choice is then taken at the index of _initialEar. I pick by position because I don't want to lean on how EnumSettingValueVO exposes its key, and because it passes the very object that is also in the choice array, as First() does today.

For the existing provider the outcome is unchanged. _initialEar is Ear.Left, so the settings hold "Ear" with the value "Left", the index is 0, and the editor receives the Left choice as its default with Left and Right offered in that order. ElementType and ElementVersion return the constants, so the type and version in the settings are the same too.

Now take a derived provider that passes the name "Result Table Right" and Ear.Right. Under the present code there is no constructor to pass them to; it can only call the public one, and it ends up with the standard name, "Left" in the settings and Left as the editor default. With the new constructor the base class receives "Result Table Right", the settings hold "Ear" with "Right", the index is 1, and the editor preselects the Right choice. The order of the choices stays Left, Right, so users find the same list in both entries.

An ear outside the list needs an answer. Something like (Ear)99, or any other member the enum may have, would give an index of -1, and the lookup would fail only once the editor is built, far from the mistake. I check it in the protected constructor and throw ArgumentOutOfRangeException naming initialEar. The public constructor always passes Ear.Left, so it can never hit this check.

The resource behaviour needs care, because the constructor comment promises that a missing text fails construction before the factories are stored. That still holds: Lang.DisplayName() is evaluated in the delegating initializer and the two show-only-if-content texts in the base initializer, and all of them run before any body. A derived provider supplies its own name, so the standard display name is not looked up for it, while the other two texts are still needed.

Switching the settings to ElementType and ElementVersion is what makes a separate entry complete. A derived provider that sits next to this one should override ElementType, because two providers answering to the same type would probably collide wherever definitions are looked up by type. I say so in the comment on the constants. The constants themselves stay, with their names and values, since saved reports depend on them.

One point still has to be checked outside this class: whether the view model made by the factory reports an element type of its own. If it does, a derived provider with a new type also has to see to that on the element it creates. That belongs to whoever writes such a provider; nothing here forces a new type on anyone, and the standard entry is not affected.

Tests should pin the standard provider first: settings with "Left", and an editor initialized with the Left choice and the two choices in order. A small derived test class should then pass Ear.Right with its own name and type, and check that the settings carry that type and "Right" and that the editor default is the second choice. A last case should construct with an ear that isn't offered and expect the exception at construction. Together these cover the agreement between stored default and editor that so far rests on a comment.

@@ -1,11 +1,13 @@
 /*
  * Supplies the report-builder definition for a standard result table element. It creates the
  * element through an injected view-model factory and builds default settings with the ear set to
- * Left. It also registers an ear selection editor after the editors registered by the base class.
- * At construction it passes the base class the localized display name, the bool editor factory and
- * the show-only-if-content label and description. Localized texts come from a nested resource
- * lookup that throws when a key is missing, so constructing the provider needs those resources
- * present.
+ * the provider's initial ear. It also registers an ear selection editor, with the same ear
+ * preselected, after the editors registered by the base class.
+ * At construction it passes the base class the display name, the bool editor factory and the
+ * show-only-if-content label and description. The standard entry uses the localized display name
+ * and starts with the left ear; a derived provider can supply its own name and initial ear to
+ * offer a further entry. Localized texts come from a nested resource lookup that throws when a key
+ * is missing, so constructing the provider needs those resources present.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,8 +50,20 @@
             new EnumResourceProvider<Ear>(typeof(StringResources));
 
         /// <summary>
-        /// Both the type and version are returned by the overriding properties and written into the
-        /// default settings, so these constants keep the two consistent.
+        /// The ears offered by the ear editor, in display order. Only these are accepted as the
+        /// initial ear.
+        /// </summary>
+        private static readonly List<Ear> _selectableEars = new List<Ear> { Ear.Left, Ear.Right };
+
+        /// <summary>
+        /// The ear written into the default settings and preselected in the ear editor.
+        /// </summary>
+        private readonly Ear _initialEar;
+
+        /// <summary>
+        /// Type and version of the standard entry, returned by ElementType and ElementVersion. The
+        /// default settings are written from those properties, so a derived provider that is offered
+        /// next to this one overrides ElementType and gets matching settings.
         /// </summary>
         internal const string ELEMENT_TYPE = "IxbeVel.Hit.HitPresentation.DefinitionProvider.StandardResultTable";
         internal const int ELEMENT_VERSION = 1;
@@ -99,17 +113,46 @@
         }
 
         /// <summary>
-        /// The Lang calls in the base initializer run before the body, so a missing resource fails
-        /// construction before the factories are stored.
+        /// Sets up the standard entry, with the localized display name and the left ear.
+        /// The Lang calls in the constructor initializers run before any body, so a missing
+        /// resource fails construction before the factories are stored.
         /// </summary>
         public StandardResultTableDefinitionProvider(
             IObjectFactory<IStandardResultTableViewModel> factory,
             IObjectFactory<IStringAsEnumSettingEditorDefinition> enumSettingEditorFactory,
-            IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : base(
-            Lang.DisplayName(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyIfContent(), Lang.ShowOnlyIfContent_Description())
-        {
+            IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : this(
+            factory, enumSettingEditorFactory, boolSettingEditorDefinitionFactory, Lang.DisplayName(), Ear.Left)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived provider offer a further entry with its own display name and initial ear.
+        /// </summary>
+        /// <param name="factory">Creates the report element.</param>
+        /// <param name="enumSettingEditorFactory">Creates the ear editor.</param>
+        /// <param name="boolSettingEditorDefinitionFactory">Passed on to the base class.</param>
+        /// <param name="displayName">Display name of the entry, already localized.</param>
+        /// <param name="initialEar">Ear a new element starts with; must be Left or Right.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The ear editor does not offer <paramref name="initialEar"/>.
+        /// </exception>
+        protected StandardResultTableDefinitionProvider(
+            IObjectFactory<IStandardResultTableViewModel> factory,
+            IObjectFactory<IStringAsEnumSettingEditorDefinition> enumSettingEditorFactory,
+            IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory,
+            string displayName,
+            Ear initialEar) : base(
+            displayName, boolSettingEditorDefinitionFactory, Lang.ShowOnlyIfContent(), Lang.ShowOnlyIfContent_Description())
+        {
+            if (!_selectableEars.Contains(initialEar))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(initialEar), initialEar,
+                    "The initial ear must be one of the ears offered by the ear editor.");
+            }
+
             _factory = factory;
             _enumSettingEditorFactory = enumSettingEditorFactory;
+            _initialEar = initialEar;
         }
 
         public override IReportElement CreateElement()
@@ -119,7 +162,8 @@
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // Builds a new settings object on each call.
+            // Builds a new settings object on each call, from this provider's type, version and
+            // initial ear.
             return GetDefaultSettings();
         }
 
@@ -134,26 +178,27 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // The default ear is stored as the enum name string, the same form the editor uses for
+            // The initial ear is stored as the enum name string, the same form the editor uses for
             // its choice keys, so the default matches a choice.
-            return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", Ear.Left.ToString());
+            return new ReportElementSettingsVO(ElementType, ElementVersion)
+                .SetStringSetting("Ear", _initialEar.ToString());
         }
 
         private IReportElementSettingsEditorDefinition GetEarSettingEditor()
         {
             var earletTypeEditor = _enumSettingEditorFactory.CreateInstance();
-            // Only Left and Right are offered; each choice pairs the enum name as key with its
+            // Only the selectable ears are offered; each choice pairs the enum name as key with its
             // localized label.
-            var earSelectionValues = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(Ear.Left.ToString(), _earEnumResourceProvider.GetString(Ear.Left)),
-                new EnumSettingValueVO(Ear.Right.ToString(), _earEnumResourceProvider.GetString(Ear.Right))
-            };
-
-            // First() is the Left choice, which matches the default written by GetDefaultSettings.
+            var earSelectionValues = _selectableEars
+                .Select(ear => new EnumSettingValueVO(ear.ToString(), _earEnumResourceProvider.GetString(ear)))
+                .ToList();
+
+            // The choices keep the order of _selectableEars, so the index of the initial ear finds
+            // the choice that matches the default written by GetDefaultSettings.
+            var initialEarChoice = earSelectionValues[_selectableEars.IndexOf(_initialEar)];
+
             earletTypeEditor.Initialize("Ear", Lang.EarStateDisplayName(),
-                Lang.EarStateDescription(), earSelectionValues.First(),
+                Lang.EarStateDescription(), initialEarChoice,
                 false, earSelectionValues.ToArray());
 
             return earletTypeEditor;
